The "view my table" button and the automatic opening of the player's own table in the tournament lobby do not track whether the player actually has a seat. Once the tournament runs, the button reappears every second for spectators and eliminated players, and clicking it does nothing. After a reconnect, the player's table reopens on every chip or table refresh, even after the player closes it. It can also open twice at start-up, or be requested with no table. The button should appear only for a seated player, and the reconnect should open the table once.

Two pieces of behaviour decide how the player reaches their own table from this lobby: the visibility of cmdViewMyTable, and the automatic calls to OpenMyTableIfPossible. Both are meant to depend on one fact, namely whether the player holds a seat at a running tournament. Neither does so consistently today.

Start with the button. BindIsStarted sets it with cmdViewMyTable.SetVisible(Tour.IsPlayerPlaying(Tour.MyId)), which is the right idea. Its own comment admits that the timer tick can later change it based on Status2, and that is what happens. In the RunningWithLateRegistration and RunningRegistrationClosed cases, _timerWaitingMTT_Tick sets cmdViewMyTable.Visibility to Visible without any condition. Take a user who opens the lobby of a running tournament only to watch, with Status2 at RunningRegistrationClosed. BindIsStarted hides the button, because IsPlayerPlaying is false. One second later the tick shows it again and keeps it shown. Clicking it calls cmdViewMyTable_Click, which gets a table id of 0 and returns quietly. The button looks active but does nothing. A player eliminated mid-tournament ends up in the same state.

The seat check also runs only when BindIsStarted runs, which is on DateStarting, BlindLevel or Status2 changes. A player who loses their last chips, or who is seated for the first time through a table assignment, does not cause BindIsStarted to run. Even without the timer, the button would go stale. Sit&Go lobbies have no timer at all, so for them BindIsStarted is the only place the button is ever set.

Now the reconnect path. When Init is called with reconnect true, _reconnect is set and is never cleared. Every UpdateTableListing then ends with OpenMyTableIfPossible. UpdateTableListing runs often: BindStatsRunning calls it, and BindStatsRunning runs on every TournamentChange.Chips. It also runs on every MTTTableAssigned message and on every TableCount change. Say the reconnecting player sits at table 12 and closes that table window to look at something else. The next chip change anywhere in the tournament calls LoadTable(null, Tour, 12) again and brings the window back. This repeats for the life of the lobby. The field's documentation describes the intent as "opens as soon as seat data arrives after a reconnect", which is a one-time retry, not a permanent one.

The start-up order makes this worse. Init calls BindIsStarted. For a running tournament that calls BindStatsRunning, which calls UpdateTableListing. It then calls UpdateTableListing a second time directly. After that, Init calls OpenMyTableIfPossible once more on its own. With reconnect set and the player seated, LoadTable can be requested three times in a row. There is one more gap. OpenMyTableIfPossible passes Tour.GetIdTableOf(CPGE.Current.MyId) straight to LoadTable, even when that id is 0. cmdViewMyTable_Click already treats a table id of 0 as "no seat", but OpenMyTableIfPossible does not.

My plan is to make one place decide whether the button shows. I will add a small private method that shows cmdViewMyTable only when Tour.Summary.IsRunning() is true, Tour.IsPlayerPlaying(Tour.MyId) is true and Tour.GetIdTableOf(Tour.MyId) is not 0. It will use Tour.MyId, as cmdViewMyTable_Click does, so the button is shown exactly when clicking it would open something. The two unconditional Visible assignments in the tick will call this method instead. The other tick cases keep their explicit Collapsed assignments, because those are statuses where the tournament is not running and hiding the button is already right.

I also considered leaving the tick alone and having it stop touching the button. That would leave the button stale between status changes, and the tick is in fact a convenient regular refresh while the tournament runs. Calling the shared method from the tick keeps that refresh and makes it correct. Where to call the method is the other question. I will call it at the end of UpdateTableListing, because that method already runs on every event that can change a seat: chip changes through BindStatsRunning, table assignments and TableCount changes. I will also call it after the if/else in BindIsStarted, so that a switch into or out of the running state sets the button even in a Sit&Go lobby with no timer. Finally, I will call it in the ImRegistered handler next to BindRegistration, so a confirmed re-entry updates the button without waiting for another event.

For the reconnect retry, I will clear _reconnect inside OpenMyTableIfPossible at the moment it actually asks for a table to open. Changing the method to return a bool and letting UpdateTableListing clear the flag would not work. One call site wraps it as new Action(OpenMyTableIfPossible), and a method that returns a value no longer fits an Action. Clearing the flag inside the method also means that any successful open counts as the reconnect having done its job. That includes the open triggered by an MTTTableAssigned message for this player. Later table moves still open the new table through that MTTTableAssigned path, which does not depend on _reconnect. So only the extra reopening on every refresh goes away.

OpenMyTableIfPossible will also check for a table id of 0 and return before LoadTable when there is no seat. This check must come before the flag is cleared. If the player shows as playing but the seat data has not yet arrived, the reconnect retry then stays armed for the next refresh, which is the moment the flag exists for. The three conditions the method checks today stay the same, including its use of CPGE.Current.MyId.

In Init, the direct call after BindIsStarted becomes conditional. It runs when the window was not opened for a reconnect, as before. It also runs when the window was opened for a reconnect but _reconnect is still set, meaning the listing refresh inside BindIsStarted did not open anything. The only case this skips is a reconnect where the table has just been opened, which is the duplicate request. An ordinary lobby opening of a running tournament where the player is seated behaves as it does now.

There are a few edge cases. If Init has not run, the Unloaded handler checks the timer and Tour for null, but none of the new calls can run before Init, because they all come from handlers that Init subscribes. For statuses where IsRunning is false, such as not started, completed or canceled, the shared method hides the button. This matches what the tick already does in those cases. For a Sit&Go lobby that has not started, the button is now explicitly hidden by BindIsStarted, where before it kept whatever state the XAML gave it. Whether IsRunning is true for both running Status2 values still has to be checked. If it were false for either, the button would be hidden there, which is the safe direction.

Several comments have to be corrected along the way. The _reconnect summary needs to say that the flag is cleared once the table opens. The OpenMyTableIfPossible summary needs to mention the zero-id case and the clearing of the flag. The comment in BindIsStarted about the timer overriding the button is no longer true and goes away. The UpdateTableListing comment needs to say that the retry happens only until the table has opened. The comment in Init explains why its call is skipped after a reconnect.

A test should cover three things. First, a spectator of a tournament in RunningRegistrationClosed: after a tick, cmdViewMyTable is still collapsed. Second, a seated reconnecting player: the first listing refresh calls LoadTable with their table id, and a later Chips change calls it no more. Third, a player marked as playing with a table id of 0: LoadTable is not called and _reconnect stays true until a refresh arrives with a real table id.

@@ -41,7 +41,9 @@
         private readonly IWinLobby _lobbyWindow;
         /// <summary>
         /// When true, each refresh of the table list also calls OpenMyTableIfPossible, so the
-        /// player's own table opens as soon as seat data arrives after a reconnect.
+        /// player's own table opens as soon as seat data arrives after a reconnect. It is cleared
+        /// once the table has been opened, so later refreshes do not reopen a table the player
+        /// closed.
         /// </summary>
         private bool _reconnect;
 
@@ -181,7 +183,10 @@
             BindRegistration();
             ucPrizePool.BindPrizePool(tour);
             BindIsStarted();
-            OpenMyTableIfPossible();
+            // After a reconnect, the listing refresh inside BindIsStarted may already have opened
+            // the player's table and cleared _reconnect; a second request is skipped then.
+            if (!reconnect || _reconnect)
+                OpenMyTableIfPossible();
             DisplayAdd();
 
             // Sit&Go tournaments get no countdown timer. Their countdown fields are hidden
@@ -216,12 +221,31 @@
 
         /// <summary>
         /// Opens the player's table only when all three conditions hold: the tournament is running,
-        /// the player is registered, and the player is still seated.
+        /// the player is registered, and the player is still seated. A table id of 0 means no seat
+        /// yet, so nothing opens. Opening the table ends any pending reconnect retry.
         /// </summary>
         private void OpenMyTableIfPossible()
         {
-            if (Tour.Summary.IsRunning() && Tour.Summary.ImRegistered && Tour.IsPlayerPlaying(CPGE.Current.MyId))
-                _lobbyWindow.LoadTable(null, Tour, Tour.GetIdTableOf(CPGE.Current.MyId));
+            if (!Tour.Summary.IsRunning() || !Tour.Summary.ImRegistered || !Tour.IsPlayerPlaying(CPGE.Current.MyId))
+                return;
+
+            int idTable = Tour.GetIdTableOf(CPGE.Current.MyId);
+            // No seat yet: a pending reconnect keeps waiting for the next refresh.
+            if (idTable == 0)
+                return;
+
+            _reconnect = false;
+            _lobbyWindow.LoadTable(null, Tour, idTable);
+        }
+
+        /// <summary>
+        /// Shows the "view my table" button only while the tournament runs and the player holds a
+        /// seat, so spectators and eliminated players never get a button that opens nothing.
+        /// </summary>
+        private void BindViewMyTable()
+        {
+            bool seated = Tour.Summary.IsRunning() && Tour.IsPlayerPlaying(Tour.MyId) && Tour.GetIdTableOf(Tour.MyId) != 0;
+            cmdViewMyTable.SetVisible(seated);
         }
 
         /// <summary>
@@ -336,9 +360,6 @@
                     lblMyPositionTitle.Visibility = lblMyPosition.Visibility = Visibility.Collapsed;
 
                 BindStatsRunning();
-                // Uses Tour.MyId to decide whether the "view my table" button appears. The timer
-                // tick can later set this visibility again based on Status2.
-                cmdViewMyTable.SetVisible(Tour.IsPlayerPlaying(Tour.MyId));
                 UpdateTableListing();
             }
             else
@@ -348,6 +369,10 @@
                 gInfoNotStarted.Visibility = Visibility.Visible;
                 gInfoStarted.Visibility = Visibility.Collapsed;
             }
+
+            // The "view my table" button follows the player's seat in both states, so a viewer
+            // who holds no seat never sees it.
+            BindViewMyTable();
 
             // The banner text is shown only while registration is open or after cancellation.
             txtAdd.SetVisible(Tour.Summary.Status2 == TournamentStatus2.RegistrationOpen || Tour.Summary.Status2 == TournamentStatus2.Canceled);
@@ -376,7 +401,7 @@
                     lblTimeRemaining.Content = Util.TimeRemainingSinceDate(Tour.Summary.DateStarting);
                     break;
                 case TournamentStatus2.RunningWithLateRegistration:
-                    cmdViewMyTable.Visibility = Visibility.Visible;
+                    BindViewMyTable();
                     if (Tour.Summary.CanRegister())
                     {
                         lblCountdownContext.Content = Dic.Get("TournamentLobbyLateRegistrationCountdown");
@@ -394,7 +419,7 @@
                 // Unlike the other cases, this one does not clear lblTimeRemaining, so its last
                 // value stays.
                 case TournamentStatus2.RunningRegistrationClosed:
-                    cmdViewMyTable.Visibility = Visibility.Visible;
+                    BindViewMyTable();
                     lblCountdownContext.Content = Dic.Get("LobbyRegistrationRunning");
                     break;
                 case TournamentStatus2.Completed:
@@ -489,8 +514,11 @@
             // Update player at selected table
             UpdateListPlayerOfSelectedTable();
 
-            // After a reconnect, every refresh of the listing tries again to open the player's
-            // table.
+            // A refresh follows chip and seat changes, so the "view my table" button is rebound.
+            BindViewMyTable();
+
+            // After a reconnect, each refresh of the listing tries again to open the player's
+            // table, until it has been opened once.
             if (_reconnect)
                 OpenMyTableIfPossible();
         }
@@ -668,6 +696,7 @@
                     {
                         Cursor = null;
                         BindRegistration();
+                        BindViewMyTable();
                         OpenMyTableIfPossible();
                     }));
                     break;
